In the serial number picker, searching always lands on the last row that contains the typed text, so when several serials or comments match, the earlier ones can't be reached through the query button. Clicking query should go to the next match below the selected row and carry on from the top after the last one, so users can step through every match.

The query handler walks the grid from row 0 to the end and assigns SelectedRowIndex for every row whose serial or comment contains the text. Nothing stops the loop at a hit, so each assignment overwrites the one before and only the last match survives. Clicking again repeats the same walk with the same result. With serials A10, B20, A11, C30, A12 in rows 0 to 4 and "A1" typed, the present code ends on row 4 however often the button is pressed, and rows 0 and 2 are only passed over.

Simply stopping at the first match would move the problem to the other end: the user would be stuck on row 0 instead of row 4. What is needed is a starting point that advances, and the grid already holds one in its selected row. I prefer that to a separate field remembering the last hit, because such a field would have to be reset whenever the text changes or the data is reloaded, and it would ignore a row the user picks by hand. So the search begins one row below the selected row, wraps with a modulo, and leaves the loop at the first match.

In the same example, starting from row 0, the new walk tries 1, 2 and stops at row 2; the next click gives row 4, and the one after that wraps to row 0. Typing "B2" finds row 1 from anywhere, and clicking again tries the other four rows first and comes back to row 1, because the selected row is tried last. When nothing matches, the loop runs out and the selection stays where it is, as it does now.

The case to be careful with is a grid with no selected row. The index is probably -1 then, which makes the first row tried row 0, but I don't want to depend on that, so any value outside the row range is turned into -1. If RowCount is 0 the loop body never runs, so the modulo cannot divide by zero. The match rule itself stays the same: a row without data is skipped, the serial and comment are trimmed, and the typed text is used as it stands. I move it into a small method of its own so that the loop is only about the order of rows.

The query button's click is wired to this handler, and its signature does not change, so the form needs nothing. One click now assigns the selection at most once instead of once per match. The summary at the top should describe the stepping as well. A test should pin the 0, 2, 4, 0 sequence, a single match staying selected, no match leaving the selection alone, and a start with no row selected landing on the first match.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of serial numbers in a dialog and returns the ticked rows as TBillSerialNo records
  * through the OnSelected callback. On load it selects the row matching the outsn page parameter.
- * The query box moves the selection to rows whose serial or comment contains the typed text.
+ * The query box moves the selection to the next row whose serial or comment contains the typed
+ * text, going on from the top after the last row, so repeated queries step through all matches.
  * Before each grid rebind the ticked serials are copied into SelectList, and afterwards they are
  * ticked again, so the choice survives a reload of the data. Confirming builds retRecords from the
  * ticked rows, closes the form with DoOk and then raises OnSelected with that list.
@@ -112,23 +113,40 @@
             }
             if ((Form.grid.RecordCount > 0))
             {
-                for (int i = 0; (i <= (Form.grid.RowCount - 1)); i = (i + 1))
-                {
-                    if ((Form.grid.GetRowData(i) == null))
-                    {
-                        continue;
-                    }
-                    // Matching is a substring test on the trimmed serial or, when present, the
-                    // trimmed comment; every match sets SelectedRowIndex, so the last matching row
-                    // ends up selected.
-                    if (((Form.grid.GetRowData(i).GetValue<string>(SNField).ToString().Trim().IndexOf(Form.txtSelect.Text) > -1) 
-                                || ((Form.grid.GetRowData(i).GetValue<string>(MemoField) != null)
-                                && (Form.grid.GetRowData(i).GetValue<string>(MemoField).ToString().Trim().IndexOf(Form.txtSelect.Text) > -1))))
+                // The search starts below the selected row and wraps round to the top; the
+                // selected row itself is tried last. Without a valid selection it starts at row 0.
+                int rowCount = Form.grid.RowCount;
+                int start = Form.grid.SelectedRowIndex;
+                if (((start < 0) 
+                            || (start >= rowCount)))
+                {
+                    start = -1;
+                }
+                for (int step = 1; (step <= rowCount); step = (step + 1))
+                {
+                    int i = ((start + step) % rowCount);
+                    if (IsQueryMatch(i))
                     {
                         Form.grid.SelectedRowIndex = i;
+                        break;
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Substring test on the trimmed serial or, when present, the trimmed comment; a row
+        /// without data never matches.
+        /// </summary>
+        private bool IsQueryMatch(int rowIndex)
+        {
+            if ((Form.grid.GetRowData(rowIndex) == null))
+            {
+                return false;
+            }
+            return ((Form.grid.GetRowData(rowIndex).GetValue<string>(SNField).ToString().Trim().IndexOf(Form.txtSelect.Text) > -1) 
+                        || ((Form.grid.GetRowData(rowIndex).GetValue<string>(MemoField) != null) 
+                        && (Form.grid.GetRowData(rowIndex).GetValue<string>(MemoField).ToString().Trim().IndexOf(Form.txtSelect.Text) > -1)));
         }
         
         internal void DoBtnSeleceClassClick(object sender, System.EventArgs e)
